Listeners to PromoEnded in a bingo room do not hear about every finite round promo that ends. When two promos end at the same moment, only one is announced. When a city event update withdraws a promo early, nothing is said at that point, and the announcement can be lost altogether if a new round snapshot comes first. Room UI may then keep showing a promo that is over. Every finite promo in the round snapshot should be announced once, as soon as the service learns its type is no longer active. The round snapshot itself and infinite promos should behave as today.

PromoEnded has exactly one source today: OnShortestPromoStopped, which runs when the single timer finishes. It stops the timer, raises the event for the promo the timer was built on, and starts another timer. So a promo's end is announced only if that promo happens to own the timer at the moment it runs out. Any other way of ending goes by in silence.

The first hole is promos that end together. StartShortestPromoTimer asks for the earliest EndTime among snapshot promos that pass IsActive. Suppose A and B both end at 12:00 and the timer sits on A. At 12:00 PromoEnded is raised for A, then the selection runs again. B has also passed its end, so it presumably reports inactive, the filter rejects it, no timer starts, and nobody is ever told about B.

The second hole is early withdrawal. OnEventsUpdated only calls CollectPromo, which refreshes the map. Say A is due to end at 12:00 and a city event update drops it at 11:40. The map no longer has A, yet PromoEnded stays quiet and the timer keeps waiting for 12:00. If cards are bought at 11:45, the snapshot is taken again without A, the timer is presumably rebuilt from that snapshot, and A's end is lost for good.

There is also an awkward opposite case. The summary on OnShortestPromoStopped says the new timer moves on only once the ended promo reports inactive. If the timer stops a hair before IsActive turns false, the same promo is picked again and PromoEnded can be raised twice for one end. Since I want one announcement per promo, this belongs to the same piece of work.

What the service lacks is a memory of which round promos it still owes an announcement. I add _runningRoundPromos, a dictionary keyed by PromoType that holds the finite promos of the snapshot. Keying by type rather than by instance matters, because a provider may well hand out a fresh object on each collection, and comparing references would then report an end every time the map is rebuilt. The map itself is keyed by type, so the two line up.

One alternative is a timer per finite promo. That would cure the simultaneous case but not withdrawal, because a timer knows only its own EndTime, and it would multiply the frame pulse work for no benefit. Another is to retake the snapshot on every city event update. That would change what the round queries answer in the middle of a round, and the header comment describes the snapshot as something that changes on round events. I keep the single timer and leave the snapshot alone.

The check itself lives in RaiseEndedRoundPromos. It takes the tracked promos whose type no longer passes IsPromoActive, orders them by EndTime, and raises PromoEnded for each. It asks about the type and not the snapshot object on purpose: if an update replaces A with a longer A, the type is still running, and announcing an end from this check would be wrong. The timer still announces the old A when its original time runs out, just as it does now.

RaisePromoEnded is the only place that raises the event, and it does so only if removing the type from the dictionary succeeds. That gives the once-only guarantee without a separate flag. The timer selection gains the matching condition, so a promo that has already been announced is not timed again even if its own object still claims to be active. With A and B at 12:00, the timer announces A, the check finds B inactive and announces it too, and no timer follows. If B still reports active at that instant, it gets its own timer and is announced when that one stops.

For withdrawal, OnEventsUpdated runs the check right after CollectPromo. In the 11:40 example PromoEnded is raised for A at 11:40 instead of 12:00 or never. The timer is then restarted so that it does not sit on a promo that has been dealt with. When the check finds nothing, the running timer is left untouched, so ordinary updates cost one pass over a small dictionary.

The order inside UpdateRoundActivePromos needs care. I take the new snapshot first, then bring the tracked promos up to date, then announce, then raise RoundActivePromosUpdated. Tracking overwrites entries instead of clearing the dictionary, so a type missing from the new snapshot is still there to be announced. That covers a promo that expires just before a round event, when its timer has not yet had a frame to stop. A type that has become infinite is dropped from tracking, since it no longer has an end to wait for.

Handlers can call back into the service, and Stop is the call that worries me most. Because the snapshot is assigned before anything is raised, a handler that calls Stop empties both the snapshot and the tracked promos, the remaining removals fail, and nothing is announced after the stop. A timer start that follows finds an empty snapshot and does nothing. Had I announced before taking the snapshot, the method would have refilled it after Stop, which is why I avoid that order. The ended promos are copied to an array first, so removing entries during the loop is safe.

Infinite promos stay outside this. The present selection considers only finite ones, so PromoEnded is never raised for an infinite promo, and listeners may rely on that or read EndTime from what they receive. Announcing their withdrawal could be useful, but it would be a different promise. Nor do I touch the snapshot on withdrawal: a withdrawn promo stays in it until the next round event, which is what the header describes for city event updates.

For callers the shape of the service does not move. It is registered in the container as IBingoRoomPromosService, and neither the constructor nor any public member changes. What a listener notices is that PromoEnded can arrive several times in a row for different promos, can arrive during a city event update or just before RoundActivePromosUpdated, and no longer repeats for one promo within a snapshot. A listener that assumes PromoEnded comes only from the timer still has to be checked, though I expect most simply refresh what they show.

Tests should pin down four things with fake providers and a controlled clock. Two finite promos with the same EndTime each give one PromoEnded. A promo whose provider stops returning it before an update is announced during that update, and not again at its original EndTime. A promo that has expired when a round event arrives is announced before RoundActivePromosUpdated. Calling Stop from a PromoEnded handler silences the rest. A fifth case worth having is an infinite promo that is withdrawn, which should raise nothing.

@@ -3,8 +3,9 @@
  * active ones whenever cards are bought or a round summary completes, and runs one timer on the
  * soonest-ending finite promo in that snapshot to raise PromoEnded. Start collects, snapshots,
  * subscribes and starts the timer; Stop clears the snapshot, unsubscribes and disposes the timer.
- * City event updates refresh only the map, so the snapshot and timer change on the next round
- * event.
+ * City event updates refresh the map and leave the snapshot as it is until the next round event.
+ * PromoEnded is raised once for every finite promo in the snapshot: when its timer stops, or
+ * earlier when a timer stop, a city event update or a new snapshot finds its type inactive.
  */
 using BB.Features.CityEvents;
 using BB.Bingo.Room.Common.Events;
@@ -25,6 +26,11 @@
 
     public event Action<IPromo> PromoActivated = _ => { };
     public event Action RoundActivePromosUpdated = () => { };
+
+    /// <summary>
+    /// Covers finite round promos only, including those withdrawn before their EndTime. Several
+    /// promos that end together are raised one after another.
+    /// </summary>
     public event Action<IPromo> PromoEnded = _ => { };
 
     /// <summary>
@@ -32,6 +38,13 @@
     /// providers return the same type, the later one in the array wins.
     /// </summary>
     private Dictionary<PromoType, IPromo> _promos = new Dictionary<PromoType, IPromo>();
+
+    /// <summary>
+    /// Finite promos of the round snapshot whose end has not been raised yet. Keyed by type, so a
+    /// provider returning a new instance of the same promo does not look like an end.
+    /// </summary>
+    private readonly Dictionary<PromoType, IPromo> _runningRoundPromos =
+      new Dictionary<PromoType, IPromo>();
 
     private IPromoTimer _shortestPromoTimer;
 
@@ -64,6 +77,7 @@
     }
 
     public void Stop() {
+      _runningRoundPromos.Clear();
       RoundPromos = Array.Empty<IPromo>();
 
       _cityEventsEventsProducer.Updated -= OnEventsUpdated;
@@ -137,17 +151,24 @@
     }
 
     /// <summary>
-    /// The new timer picks again from the same snapshot filtered by IsActive, so it moves on only
-    /// once the ended promo reports inactive.
+    /// The new timer picks again from the same snapshot, skipping promos whose end has been raised,
+    /// so it moves on even if the ended promo still reports active.
     /// </summary>
     private void OnShortestPromoStopped(TimeSpan elapsed, IPromo promo) {
       StopShortestPromoTimer();
-      PromoEnded(promo);
+      RaisePromoEnded(promo);
+      // Promos sharing the same EndTime are inactive by now and would never get a timer.
+      RaiseEndedRoundPromos();
       StartShortestPromoTimer();
     }
 
     private void OnEventsUpdated() {
       CollectPromo();
+
+      // The timer may be running on a promo that has just been withdrawn.
+      if (RaiseEndedRoundPromos()) {
+        RestartShortestPromoTimer();
+      }
     }
 
     private void OnCardsBought() {
@@ -182,14 +203,58 @@
     }
 
     private void UpdateRoundActivePromos() {
+      // The snapshot is replaced before anything is raised, so a handler calling Stop leaves it
+      // empty.
       RoundPromos = GetActivePromos();
+      TrackRoundPromos();
+      RaiseEndedRoundPromos();
       RoundActivePromosUpdated();
     }
 
+    /// <summary>
+    /// Entries missing from the new snapshot are kept on purpose: they have ended, and
+    /// RaiseEndedRoundPromos still has to report them.
+    /// </summary>
+    private void TrackRoundPromos() {
+      foreach (var promo in RoundPromos) {
+        if (promo.IsInfinite) {
+          _runningRoundPromos.Remove(promo.Type);
+        } else {
+          _runningRoundPromos[promo.Type] = promo;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Raises PromoEnded for each tracked promo whose type is no longer active, the earliest
+    /// EndTime first. Returns true if there was any.
+    /// </summary>
+    private bool RaiseEndedRoundPromos() {
+      var endedPromos = _runningRoundPromos.Values
+        .Where(p => !IsPromoActive(p.Type))
+        .OrderBy(p => p.EndTime)
+        .ToArray();
+
+      foreach (var promo in endedPromos) {
+        RaisePromoEnded(promo);
+      }
+
+      return endedPromos.Length > 0;
+    }
+
+    private void RaisePromoEnded(IPromo promo) {
+      // A promo that is not tracked has been raised already, or a handler has called Stop.
+      if (_runningRoundPromos.Remove(promo.Type)) {
+        PromoEnded(promo);
+      }
+    }
+
     private void StartShortestPromoTimer() {
-      // Chooses the earliest EndTime among active, finite promos in the snapshot; with none, no
-      // timer runs and the field stays null.
-      if (TryGetShortestRoundPromo(out var promo, (p) => p.IsActive)) {
+      // Chooses the earliest EndTime among active, finite promos in the snapshot whose end has not
+      // been raised; with none, no timer runs and the field stays null.
+      if (TryGetShortestRoundPromo(
+        out var promo,
+        (p) => p.IsActive && _runningRoundPromos.ContainsKey(p.Type))) {
         _shortestPromoTimer = new PromoTimer(promo);
         _shortestPromoTimer.Stopped += OnShortestPromoStopped;
         _shortestPromoTimer.Start(_framePulse);
